The Page Information dialog shows an empty value whenever a document call fails. It also shows an empty value when the call succeeds but returns nothing. A user cannot tell these apart from a property whose real value is empty, such as a page with an empty title. There is also no way to learn why a value is missing.

Rows the document could not fill should say so and show the result code the call returned. Rows where the document has no value should read as such. Both should look different from real values, so the dialog can be trusted when diagnosing a page.

Today every row goes through AddItem, which takes the property name, the int result of the getter and the string the getter put out. If the result is anything other than Interop.S_OK, or the value is null, it replaces the value with string.Empty and adds the row. The header comment and the class summary both describe this as intended: a value the document can't give "shows as empty". The trouble is that empty is also a legitimate value. A page can have an empty title, an empty referrer or no cookies, and those rows look exactly like a call that failed outright. The result code, which is the only clue to why a value is missing, is dropped without a trace.

Take two concrete cases. Suppose GetCookie returns 0x80070005 (access denied). Under the present lines the Cookie row reads "", the same as a page without cookies. Suppose GetTitle returns S_OK and leaves value null. That row also reads "". And a title that really is the empty string also gives "". Three different situations produce one identical row.

The size rows are a little worse. The constructor comment already admits it. FormatSize(width, height) is built even when GetPageSize fails, so the text might be "0 x 0" or whatever the getter left in the out parameters. AddItem then blanks it. That is the right instinct, since the built text must not be shown, but the user still learns nothing.

What I want is for AddItem to keep three cases apart. A non-S_OK result gives a row that says the value is not available and includes the result code. A successful call with a null value gives a row that says there is no value. A successful call with any string, including the empty string, shows that string unchanged. With the new lines the access-denied cookie row reads "(not available: 0x80070005)". The null title row reads "(no value)". A genuinely empty title still reads "". A failed GetPageSize shows "(not available: …)" with its code, and the FormatSize text is ignored as before.

The result code has to be formatted the way HRESULTs are usually read, as eight hex digits. The getters return int, so a failure code is negative, and calling ToString("X8") on a negative int prints its two's complement. That gives "80070005" rather than a signed decimal like -2147024891. I use CultureInfo.InvariantCulture for this part, because the digits are a code, not a number for the user's locale. The file already imports System.Globalization for FormatSize. I put this in a small private static helper beside FormatSize, so both the visible text and the tooltip format the code the same way. Something like S_FALSE, which is not S_OK but is not an error either, falls into the not-available branch and shows "0x00000001". That matches how the code already treats it, since it was blanked before. The wording says "not available", not "error", so it is not misleading.

To set these rows apart from real values, I colour them with SystemColors.GrayText. System.Drawing is already imported, and gray follows the user's theme rather than a hard-coded colour. ListViewItem applies its ForeColor to its subitems by default, so the whole row turns gray. I also give each of these items a ToolTipText that explains the state in a sentence, naming the property and the code. For the tooltip to appear, InitializeComponent has to turn on ShowItemToolTips on _infoListView. That is one extra line next to the other list settings.

I considered keeping the value column empty and adding a third "Status" column. That would widen a dialog whose sizes are laid out by hand for two columns, and it leaves most cells of the new column blank. I also considered putting the failure text in the tooltip only. But tooltips are easy to miss, and the point is that a failed row must not look like an empty value at a glance. Putting a short marker in the cell and the longer explanation in the tooltip covers both needs.

Three comments outside AddItem become false and have to be mended. The file header says AddItem "blanks any row whose call doesn't return S_OK". The class summary says such values show as empty. The constructor comment says AddItem replaces the size text "with an empty string". Each is reworded to describe the new display. The comment about left-to-right argument evaluation stays as it is, since the calls are unchanged.

Nothing outside the dialog is affected. The constructor signature is unchanged. The one caller builds the form from a document in a using block and shows it, and it still gets the same form with the same rows in the same order. Only the text, colour and tooltip of rows that were blank before can differ. The property names, the order of rows, the column headers and the layout all stay. A row whose call succeeded with a non-null string looks exactly as it does today.

A test should pin down the three branches against a fake IBHODocument. A getter returning S_OK with "abc" must give a row reading "abc" in the default colour. One returning S_OK with "" must still give "". One returning S_OK with null must give "(no value)". One returning 0x80004001 must give "(not available: 0x80004001)" with GrayText and a tooltip naming the property. A failing GetViewSize must not show its FormatSize text.

@@ -1,6 +1,7 @@
 /*
  * Fills a two-column list with one row for each property read from the document interface, each
- * through AddItem, which blanks any row whose call doesn't return S_OK.
+ * through AddItem, which marks any row whose call doesn't return S_OK with the result code it got,
+ * so a failed call can't be mistaken for a property that is really empty.
  */
 using System.Drawing;
 using System.Globalization;
@@ -9,7 +10,8 @@
 namespace solroVo.WebDevHelper.UserInterface.PageTools {
     /// <summary>
     /// Lists what the document tells about the page. A value the document can't give shows as
-    /// empty.
+    /// "not available" with the result code of the call, and a value the document has none for
+    /// shows as "no value"; both are drawn in gray, with a tooltip explaining the row.
     /// </summary>
     internal sealed class PageInformationForm : Form {
 
@@ -38,7 +40,7 @@
             AddItem("Compatibility Mode", document.GetCompatMode(out value), value);
             AddItem("File Size", document.GetFileSize(out value), value);
             // A size of 1024 by 768 shows as "1024 x 768"; the text is built even when the call
-            // fails, but AddItem then replaces it with an empty string.
+            // fails, but AddItem then shows the failure and its result code in its place.
             AddItem("Page Size", document.GetPageSize(out width, out height), FormatSize(width, height));
             AddItem("View Size", document.GetViewSize(out width, out height), FormatSize(width, height));
         }
@@ -46,15 +48,38 @@
         //--- Methods ---
 
         private void AddItem(string name, int result, string value) {
-            // A null value from a call that succeeded is also shown as empty.
-            if ((result != Interop.S_OK) || (value == null)) {
-                value = string.Empty;
+            ListViewItem item;
+            if (result != Interop.S_OK) {
+                // The value is ignored when the call failed; for the size rows it was built from
+                // whatever the getter left in width and height.
+                item = new ListViewItem(new string[] {
+                    name, "(not available: " + FormatResult(result) + ")"
+                });
+                item.ToolTipText = string.Format(CultureInfo.CurrentCulture,
+                    "The document could not give the value of \"{0}\" (result code {1}).",
+                    name, FormatResult(result));
+                item.ForeColor = SystemColors.GrayText;
+            } else if (value == null) {
+                // The call succeeded, but the document has nothing for this property.
+                item = new ListViewItem(new string[] { name, "(no value)" });
+                item.ToolTipText = string.Format(CultureInfo.CurrentCulture,
+                    "The document has no value for \"{0}\".", name);
+                item.ForeColor = SystemColors.GrayText;
+            } else {
+                // An empty string here is the real value and is shown as it is.
+                item = new ListViewItem(new string[] { name, value });
             }
-            _infoListView.Items.Add(new ListViewItem(new string[] { name, value }));
+            _infoListView.Items.Add(item);
         }
 
         private static string FormatSize(int width, int height) {
             return string.Format(CultureInfo.CurrentCulture, "{0} x {1}", width, height);
+        }
+
+        private static string FormatResult(int result) {
+            // Result codes are read as eight hex digits; a negative int prints as its two's
+            // complement, so E_NOTIMPL shows as 0x80004001.
+            return "0x" + result.ToString("X8", CultureInfo.InvariantCulture);
         }
 
         private void InitializeComponent() {
@@ -65,6 +90,7 @@
             _infoListView.View = View.Details;
             _infoListView.FullRowSelect = true;
             _infoListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _infoListView.ShowItemToolTips = true;
             _infoListView.Columns.Add("Property", 130);
             _infoListView.Columns.Add("Value", 310);
 
